The last-level UFO bomb has all of its behaviour fixed in code. The slide speed and length, the spin speed and length, the LED step interval, the starting LED step, the fall speed and lifetime once neutralised, and the damage dealt on explosion can only be changed by editing the script. Designers cannot make an easier or harder bomb variant from the inspector.

These values should be editable per prefab. Today's numbers stay as the defaults, so existing bombs behave exactly as before. Values that make no sense, such as negative durations or a starting step that would explode on spawn, should be kept in a safe range.

Right now the bomb runs a fixed script. Update slides it left at a literal 32 units per second while `curTimeForSteps[0] <= timeForSteps[0]`. It then rotates it at a literal 300 degrees per second while `curTimeForSteps[1] <= timeForSteps[1]`. After that it advances `curLEDStep` every `ledStepTime` seconds. `timeForSteps` is a private array initialised to `{ 0.3f, 0.3f }` and `ledStepTime` is a private 0.3f. Start hard-codes the first LED step as 1. When the bomb is neutralised, the fall speed is a literal 50 and `Destroy(gameObject, 7f)` hard-codes the lifetime. FixSprite deals a literal `AddDamage(1)`. Every one of these is a gameplay tuning knob, and none of them can be touched without a code change.

The result is that the script supports only one kind of bomb. A tougher variant needs a different script or a code edit that changes every bomb in the level. Examples of tougher variants are a bomb that counts faster, starts closer to detonation, or hits for two. The natural fix in Unity is to expose these numbers as public fields on the component, each initialised to the value it has today. The prefab then carries its own tuning.

I considered keeping `timeForSteps` as an array and making it public. A two-element array in the inspector does not say which entry is the slide and which is the spin, and a designer could resize it. Update indexes `[0]` and `[1]` unconditionally, so a shorter array would throw. I replace it with two named floats, `slideDuration` and `spinDuration`, and read them directly in Update and HitByPlayer. `curTimeForSteps` stays as the two running timers. That keeps the phase logic the same shape and only swaps what each timer is compared against. It also avoids copying the floats into the array in Start. If HitByPlayer ran before Start had copied them, it would compare against stale values.

The full set of new public fields is `slideSpeed` (32), `slideDuration` (0.3), `spinSpeed` (300), `spinDuration` (0.3), `ledStepTime` (0.3), `startLEDStep` (1), `neutralFallSpeed` (50), `neutralLifetime` (7) and `explosionDamage` (1). `ledStepTime` keeps its name and only becomes public, so nothing that refers to it changes meaning. `curLEDStep`, `curLEDStepTime`, `curTimeForSteps` and `isNeutral` stay private, because they are runtime state and not settings. The slide is written as `-slideSpeed * Time.deltaTime`, so the field holds a positive speed and the direction stays to the left as it is today.

Existing prefabs are the main compatibility concern. A prefab saved before these fields existed has no serialized value for them. Unity then probably leaves the C# initialiser in place, so every field takes today's number. With the defaults, the bomb moves left at 32 units per second for a little over 0.3 seconds, spins at 300 degrees per second for a little over 0.3 seconds, starts at step 1, steps every 0.3 seconds, falls at 50 and is destroyed after 7 seconds. The behaviour is identical, and the sprite the existing tests check after a given number of steps or hits is the same, because the starting step and step interval are unchanged.

The starting step needs a guard. FixSprite only has cases 0 to 4 for frames, and case 5 explodes. If a designer set `startLEDStep` to 5, Start would call FixSprite and the bomb would explode and damage the player on the very frame it appears. A negative start would match no case and leave whatever sprite the renderer had. I add `[Range(0, 4)]` so the inspector offers only valid frames. I also clamp with `Mathf.Clamp(startLEDStep, 0, 4)` in Start, because the field is public and could be set from code past the inspector's limits. The upper bound is tied to the switch in FixSprite. I keep it as the literal 4 with a comment and do not derive it from `frameSprites.Length`, because the switch does not grow with the array either.

Negative numbers elsewhere are mostly nonsense rather than dangerous. A negative duration would make the phase check `curTimeForSteps[0] <= slideDuration` false from the first frame, so the phase is skipped. A negative `ledStepTime` makes `curLEDStepTime >= ledStepTime` true every frame, which is the same as zero. A negative lifetime passed to Destroy and negative damage passed to `AddDamage` are not meaningful. I add an OnValidate that floors the three durations, the lifetime and the damage at zero. OnValidate runs in the editor when a value changes, so this keeps the serialized prefab sane without any per-frame cost.

I leave the two speeds unclamped. A negative spin speed just spins the other way, which is a legitimate look. A negative slide speed moves the bomb right, which a designer might want for a bomb entering from the other side. A negative fall speed would float the neutral bomb upward. That is odd, but it is harmless within the lifetime and is plausibly a deliberate effect, so I do not forbid it.

A zero duration has one subtlety worth noting rather than changing. The comparison is `<=` and both timers start at 0, so with `slideDuration` set to 0 the check `0 <= 0` is still true on the first frame. The bomb slides for exactly one frame before the spin begins. This is the same overshoot the current code has: with 0.3 the phase lasts until the timer passes 0.3, so a little longer than 0.3 seconds. I keep the comparison as it is, so the default timing is unaffected, and describe the durations as "runs until its timer passes" in the comments.

HitByPlayer also depends on the spin duration. The neutralising check `curTimeForSteps[1] > timeForSteps[1] && curLEDStep < 0` becomes `curTimeForSteps[1] > spinDuration && curLEDStep < 0`. The rule still holds: a hit during the slide or spin only lowers the step, and neutralising is possible only once the counting phase has begun. The comments there mention "0.3 seconds" and "50 units per second". Those become false once the values are tunable, so they name `ledStepTime` and `neutralFallSpeed` instead. The file header is rewritten the same way, with the concrete numbers kept as the stated defaults.

Two worked examples. With default fields and no hits, the bomb reaches step 5 four LED steps after the spin, about 1.2 seconds (4 × 0.3), and calls `AddDamage(1)`. Under the present code this is exactly the same. Now take a prefab tuned with `startLEDStep` 0, `ledStepTime` 0.5 and `explosionDamage` 2. The bomb shows `frameSprites[0]` on spawn and needs five steps, about 2.5 seconds after the spin, before it explodes for 2. A single hit at step 0 after the spin takes it to -1, neutralises it, and it then falls at `neutralFallSpeed` until `neutralLifetime` runs out. Under the present code that variant cannot be expressed at all.

Tests should pin down three things. The default values must reproduce today's sprites, so `frameSprites[1]` shows on spawn and `frameSprites[4]` after three steps. A bomb with `startLEDStep` 0 must show `frameSprites[0]` immediately. An out-of-range start such as 5 or -1 must be clamped to frame 4 or frame 0 and must not explode on spawn. A check that `explosionDamage` reaches the player's damage count would also be useful, but it depends on how the player script records damage, so that still has to be checked.

Nothing outside the component needs to change. The camera shake trigger, the explosion prefab and the audio start and stop in Start and HitByPlayer all stay exactly as they are. The only externally visible difference is that the component now shows a set of tuning fields in the inspector with today's values filled in.

@@ -1,10 +1,13 @@
 /*
  * Runs a final-stage bomb that slides in, spins, then counts up an LED sprite until it explodes
- * and damages the player. Update moves through phases using curTimeForSteps: 0.3 seconds moving
- * left at 32 units per second, 0.3 seconds turning at 300 degrees per second, then one LED step
- * every 0.3 seconds. HitByPlayer steps the LED back one. Going below 0 after the spin makes the
- * bomb neutral: it falls and is destroyed after 7 seconds. FixSprite maps steps 0 to 4 to
- * frameSprites and step 5 to the explosion.
+ * and damages the player. Update moves through phases using curTimeForSteps: slideDuration seconds
+ * moving left at slideSpeed units per second, spinDuration seconds turning at spinSpeed degrees per
+ * second, then one LED step every ledStepTime seconds, starting from startLEDStep. By default that
+ * is 0.3 seconds at 32 units per second, 0.3 seconds at 300 degrees per second, and one step every
+ * 0.3 seconds from step 1. HitByPlayer steps the LED back one. Going below 0 after the spin makes
+ * the bomb neutral: it falls at neutralFallSpeed and is destroyed after neutralLifetime seconds
+ * (50 and 7 by default). FixSprite maps steps 0 to 4 to frameSprites and step 5 to the explosion,
+ * which deals explosionDamage (1 by default). All of these settings can be tuned per prefab.
  */
 using UnityEngine;
 
@@ -23,6 +26,54 @@
     /// </summary>
     public GameObject explositionGameObject;
 
+    //Tuning, editable per prefab in the inspector
+
+    /// <summary>
+    /// Speed of the slide to the left, in units per second
+    /// </summary>
+    public float slideSpeed = 32f;
+
+    /// <summary>
+    /// The slide runs until its timer passes this many seconds
+    /// </summary>
+    public float slideDuration = 0.3f;
+
+    /// <summary>
+    /// Speed of the spin after the slide, in degrees per second
+    /// </summary>
+    public float spinSpeed = 300f;
+
+    /// <summary>
+    /// The spin runs until its timer passes this many seconds
+    /// </summary>
+    public float spinDuration = 0.3f;
+
+    /// <summary>
+    /// Seconds between two led steps after the spin
+    /// </summary>
+    public float ledStepTime = 0.3f;
+
+    /// <summary>
+    /// Led step shown on spawn. Only frames 0 to 4 are allowed, so the bomb never explodes on spawn
+    /// </summary>
+    [Range(0, 4)]
+    public int startLEDStep = 1;
+
+    /// <summary>
+    /// Fall speed after the bomb is neutralized, in units per second
+    /// </summary>
+    public float neutralFallSpeed = 50f;
+
+    /// <summary>
+    /// Seconds a neutralized bomb lives before it is destroyed
+    /// </summary>
+    public float neutralLifetime = 7f;
+
+    /// <summary>
+    /// Damage dealt to the player when the bomb explodes
+    /// </summary>
+    public int explosionDamage = 1;
+
     private SpriteRenderer spriteRendererComponent;
 
     //Led step info
@@ -36,13 +87,11 @@
     /// Cur time of led
     /// </summary>
     private float curLEDStepTime;
-    private float ledStepTime = 0.3f;
-
-    /// <summary>
-    /// Durations of the slide phase and the spin phase, in order; each phase runs until its timer
-    /// passes its duration.
-    /// </summary>
-    private float[] timeForSteps = new float[2] { 0.3f, 0.3f };
+
+    /// <summary>
+    /// Timers of the slide phase and the spin phase, in order; each phase runs until its timer
+    /// passes slideDuration or spinDuration.
+    /// </summary>
     private float[] curTimeForSteps = new float[2];
 
     private int curHealth = 3;
@@ -50,6 +99,16 @@
 
     //Components
     private AudioSource audioSourceComponent;
+
+    private void OnValidate()
+    {
+        //Keep inspector values usable
+        slideDuration = Mathf.Max(0f, slideDuration);
+        spinDuration = Mathf.Max(0f, spinDuration);
+        ledStepTime = Mathf.Max(0f, ledStepTime);
+        neutralLifetime = Mathf.Max(0f, neutralLifetime);
+        explosionDamage = Mathf.Max(0, explosionDamage);
+    }
 
     private void Start()
     {
@@ -60,8 +119,8 @@
             audioSourceComponent.Play();
         }
         
-        //Fix first led number
-        curLEDStep = 1;
+        //Fix first led number, kept to the frames FixSprite shows (0 to 4) so it never explodes here
+        curLEDStep = Mathf.Clamp(startLEDStep, 0, 4);
         FixSprite();
     }
 
@@ -69,17 +128,17 @@
     {
         if (!isNeutral)
         {
-            if (curTimeForSteps[0] <= timeForSteps[0])
+            if (curTimeForSteps[0] <= slideDuration)
             {
                 curTimeForSteps[0] += Time.deltaTime;
 
-                transform.position += new Vector3(-32 * Time.deltaTime, 0, 0);
+                transform.position += new Vector3(-slideSpeed * Time.deltaTime, 0, 0);
             }
-            else if (curTimeForSteps[1] <= timeForSteps[1])
+            else if (curTimeForSteps[1] <= spinDuration)
             {
                 curTimeForSteps[1] += Time.deltaTime;
 
-                transform.Rotate(Vector3.back, 300 * Time.deltaTime);
+                transform.Rotate(Vector3.back, spinSpeed * Time.deltaTime);
             }
             else
             {
@@ -98,7 +157,7 @@
         }
         else
         {
-            transform.position += new Vector3(0, -50 * Time.deltaTime);
+            transform.position += new Vector3(0, -neutralFallSpeed * Time.deltaTime);
         }
     }
 
@@ -111,18 +170,18 @@
         curLEDStep--;
         //Calculate led
         curLEDStepTime = 0;
-        // Clearing the step timer means a full 0.3 seconds must pass before the LED climbs again.
+        // Clearing the step timer means a full ledStepTime must pass before the LED climbs again.
         FixSprite();
 
         // Both conditions are needed: a hit during the slide or spin only lowers the step.
         // Example: at step 0 after the spin, one hit gives -1 and neutralizes the bomb. Negative
         // steps match no case in FixSprite, so the sprite stays as it was.
-        if (curTimeForSteps[1] > timeForSteps[1] && curLEDStep < 0)
+        if (curTimeForSteps[1] > spinDuration && curLEDStep < 0)
         {
             isNeutral = true;
             audioSourceComponent.Stop();
-            // From here Update only moves the bomb down at 50 units per second.
-            Destroy(gameObject, 7f);
+            // From here Update only moves the bomb down at neutralFallSpeed units per second.
+            Destroy(gameObject, neutralLifetime);
         }
     }
 
@@ -147,11 +206,11 @@
                 spriteRendererComponent.sprite = frameSprites[4];
                 break;
             case 5:
-                // Step 5 spawns the explosion, shakes the camera, deals 1 damage and removes the
-                // bomb, so steps above 5 are never reached.
+                // Step 5 spawns the explosion, shakes the camera, deals explosionDamage and removes
+                // the bomb, so steps above 5 are never reached.
                 Instantiate(explositionGameObject, transform.position, transform.rotation);
                 LastLevelGameManager.mainCameraAnimator.SetTrigger("StartShaking");
-                FindObjectOfType<LastLevelPlayerScript>().AddDamage(1);
+                FindObjectOfType<LastLevelPlayerScript>().AddDamage(explosionDamage);
                 Destroy(gameObject);
                 break;
         }
